Some iPoker clients, and other sites in European locales, write amounts with a decimal comma: "€0,20", "Seat 1: Name (€10,50 in chips)", "Hold'em NL €0,10/€0,20". Today every comma is taken as a thousands separator, so a bet of €0,50 is read as 50, and stacks, wins and rake come out a hundred times too large. The stake is also posted as "€0,10/€0,20". These histories should read correctly in all three readers. Amounts that use commas to group thousands, such as "$1,000" or "$1,234.50", must keep reading exactly as they do now.

Most money figures in a history go through `amount`. It strips all commas from the text and then takes the first run of digits and points. For "$1,234.50" that gives 1234.50, which is right. For "€0,50" it gives "050", which is 50. Both the text reader and the XML reader rely on `amount`: the action, returned, won and rake lines on one side, and the chips, win and sum attributes on the other. So one decimal-comma history shifts every bet, stack and win by a factor of a hundred. Two figures never reach `amount`. The seat line's chips go to `Player` as the raw captured string, and `readGame` stores the raw stake groups in `SmallBlindString` and `BigBlindString`. `finishHand` then builds the Hold'em stake from those strings, so a header "€0,10/€0,20" posts as "€0,10/€0,20".

The key question is when a comma is a decimal comma. A comma that groups thousands always has exactly three digits after it. So a comma at the end of the number, followed by one or two digits, can only be a decimal mark. In that form any points before the comma are thousands groupings, as in "1.234,56". Every other comma keeps its present meaning. One anchored regex expresses this rule: a digit, then digits or points, a comma, one or two digits, and the end. I put it beside the other regexes with a comment showing both readings.

I could instead switch the parse culture per site, or guess the culture from the currency sign. The code suggests neither approach. iPoker serves both dollar and euro tables, and one history never mixes the two conventions within a single number. Deciding number by number is local and needs no site flag. It also covers the XML reader and the text readers with the same code.

The change centres on a small `number` helper that returns the amount with a decimal point. If the regex does not match, it returns the text unchanged. That matters because the seat chips and stake strings for dot-decimal histories must stay byte for byte what they are today. "0.25" stays "0.25", and "1,234.50" stays "1,234.50" in the seat string, which `Player` probably parses itself. `readGame` and the seat line in `processTextHand` pass their captured strings through `number`. `amount` first takes the number out of the text, so that a currency sign or code around it, as XML attributes may carry, does not block the anchored match. It then applies `number` and only then drops the remaining commas.

That reorders `amount`: it now matches first and strips commas second. I checked that this gives the same result for today's inputs. With the pattern `[\d.,]*\d[\d.,]*`, "$1,234.50" yields "1,234.50" and then 1234.50, as before. ".50" stays ".50" and gives 0.5, as before. A stray comma ahead of the digits cannot become the match, because the pattern needs a digit. For amounts without a decimal comma the result is the number the old code produced.

Here are some worked examples. "Player1: bets €0,50" captures "0,50". Today that gives 50; with the change it gives 0.50, and the action text posted is "0.50". A header "Omaha Hi-Lo PL €0,10/€0,20" now sets the blinds to "0.10" and "0.20", and a Hold'em hand posts the stake "€0.10/€0.20". "$1,000" has three digits after its comma, so it still reads 1000. "10,000" still reads 10000. "1.234,56" reads 1234.56.

There are edge cases. "12,5" reads 12.5. A number with two commas, such as "1,234,56", does not match the regex because the part before the final comma may hold only digits and points. It falls back to stripping commas, which is today's behaviour for a form no site writes. Stake groups that pick up a trailing comma from the header, such as "0.20,", do not match either and stay as they are now. Nothing about currency signs, regex captures or the order of reading changes.

Tests should pin down both sides of the rule. An iPoker text or XML sample with comma decimals should give cents-sized bets, stacks, wins and the dotted stake. The existing PokerStars and PartyPoker samples, and a stack like "$1,234.50 in chips", must give the same results as before.

@@ -31,6 +31,10 @@
         static Regex rakeRegex = new Regex(@"Rake [$€£]?([\d.,]+)");
         // Cards rank first ("Ah", "Td") or, as iPoker writes them, suit first ("HA", "D10").
         static Regex cardRegex = new Regex(@"\b(([2-9TJQKA][cdhs])|([SHDC])(10|[2-9JQKA]))\b");
+        // A comma with one or two digits after it and nothing after those is a decimal comma, as
+        // in "€0,25" or "1.234,5", and the points before it group thousands. Any other comma
+        // groups thousands, as in "$1,000" or "$1,234.50", since a group has three digits.
+        static Regex decimalCommaRegex = new Regex(@"^(\d[\d.]*),(\d{1,2})$");
 
         // The words of the text histories and the type codes of the iPoker XML.
         static Dictionary<string, Action> actions = new Dictionary<string, Action>()
@@ -124,7 +128,7 @@
                     readGame(h, line);
                 else if ((m = seatRegex.Match(line)).Success)
                 {
-                    h.AddPlayer(new Player(m.Groups[2].Value, int.Parse(m.Groups[1].Value), m.Groups[3].Value));
+                    h.AddPlayer(new Player(m.Groups[2].Value, int.Parse(m.Groups[1].Value), number(m.Groups[3].Value)));
                     if (line.EndsWith("DEALER")) h.ButtonSeat = int.Parse(m.Groups[1].Value);
                 }
                 else if ((m = buttonRegex.Match(line)).Success)
@@ -195,8 +199,8 @@
             Match stake = stakeRegex.Match(header);
             if (stake.Success)
             {
-                h.SmallBlindString = stake.Groups[1].Value;
-                h.BigBlindString = stake.Groups[2].Value;
+                h.SmallBlindString = number(stake.Groups[1].Value);
+                h.BigBlindString = number(stake.Groups[2].Value);
             }
         }
 
@@ -221,9 +225,25 @@
             return m.Success && h.GetPlayerByName(m.Groups[1].Value) != null;
         }
 
+        /// <summary>
+        /// Reads the first number of the text, with a decimal comma or a decimal point; the other
+        /// commas group thousands.
+        /// </summary>
         static decimal amount(string text)
         {
-            return decimal.Parse(Regex.Match(text.Replace(",", ""), @"[\d.]+").Value, CultureInfo.InvariantCulture);
+            string value = number(Regex.Match(text, @"[\d.,]*\d[\d.,]*").Value);
+            return decimal.Parse(value.Replace(",", ""), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number that has a decimal comma with a decimal point and without its thousands
+        /// points, and gives any other number back as it stands.
+        /// </summary>
+        static string number(string text)
+        {
+            Match m = decimalCommaRegex.Match(text);
+            if (!m.Success) return text;
+            return m.Groups[1].Value.Replace(".", "") + "." + m.Groups[2].Value;
         }
 
         static List<Card> readCards(string text)
